The wipe checker can say what share of a surface has been cleaned, but not where the rest is. When a player has wiped nearly everything and a few check points are still missed, the share stays short of full and the game has nothing to show them.

Let tools ask the checker for a world position on the biggest area still to be wiped, so that a hint can point there. It should also be clear when nothing is left. Coverage, progress and stroke handling must stay exactly as they are for existing tools.

The checker keeps a list of check points and a parallel array of covered flags. Each time the brush passes within its radius of an uncovered point, the flag goes true and m_coveredCount goes up by one. The count is a total for the whole surface, so it says how many points remain but nothing about where they sit.

That matters most at the end of a wipe. The points are a sample of the surface, and a missed one can lie in a corner that already looks clean. The player sees a finished surface while the share is still below full. The knowledge of which points are missed already exists here, in m_covered, and it is private, so no tool can build a hint from it. This class is the natural place to answer the question.

The simplest answer would be the first uncovered point in the list. I reject it because list order means little to a player: a lone point at one edge would win over half a surface left dirty elsewhere. The average of all uncovered points is worse. With one missed corner on the left and one on the right, the average falls in the middle, which is clean, and the hint sends the player to the wrong place.

So I group the missed points into patches and answer with the largest. A patch is a set of uncovered points in which each is close enough to another member. I grow it from a start point by walking a list that gets longer as neighbours are found, which avoids recursion and needs only a visited array next to the covered one.

The closeness limit needs a reason. The generated grid is described as one brush radius apart, so side neighbours are one radius away and diagonal neighbours about 1.41 radii, while the next point along a row is two radii away. A limit of 1.5 radii joins the eight direct neighbours and does not jump over a wiped row. I work it out when the points are laid and keep it in m_linkDistance, because the painter's radius could change later while the laid points would not, and a smaller radius would then break a solid patch into single points.

Within the largest patch I return the member nearest to the mean of its points, not the mean itself. A missed area can be bent or ring shaped, for instance when the player cleans the centre and leaves the border, and then the mean lies on clean surface. Choosing a real member guarantees that the position is an uncovered check point, so a stroke through it always makes progress.

Take an unscaled object at world (5, 1) with a brush radius of 0.3 and nine points in a row at local x of 0, 0.3 and so on up to 2.4, all at y 0. One touch at local x 0.75 covers 0.6 and 0.9, each 0.15 away, and leaves 0.3 and 1.2, each 0.45 away. Today the only outcome is a count of two in nine, a progress of about 0.22. That stays. In addition the missed points now split into a patch of two on the left and a patch of five from 1.2 to 2.4, since the gap of 0.9 between them is well over the limit of 0.45. The mean of the five is 1.8, a point of the row, so the reply is world (6.8, 1).

If a second separate touch lands at local x 1.95, it covers 1.8 and 2.1, and progress becomes four in nine. The remaining patches are 0 with 0.3, 1.2 with 1.5, and 2.4 alone. The first two tie at two points each. I compare with a strict greater-than, so the patch found first in list order wins and the reply lies on the left pair. Its two points are equally far from their mean, and the same strict rule picks the first, local x 0. A fixed rule for ties keeps a hint from flickering between equal places.

Cost deserves a thought, since a hint may well be asked for every frame. Growing patches compares each missed point with all points, so a hundred points mean up to ten thousand distance checks, plus a few small lists. The answer can only change when a point becomes covered, so I mark it stale in Drawing next to the count and when points are laid, and search again only on the next request. A tool that never asks pays for one boolean assignment per covered point, plus one more and the working out of m_linkDistance when the points are laid.

What I keep is the index of the chosen point, not its world position. The surface may move or be scaled between two requests, and turning the local point into world space on each call keeps the hint on it without a new search. The stored index is -1 when no point is missed, and the method then returns false.

The request goes through BuildPoints first, just as Drawing does, so asking before any stroke works and gives a spot near the middle of the untouched surface. If there is neither check data nor a box or sprite to lay a grid over, BuildPoints returns false and so does the new method. In both false cases the out value is the object's own position, which is harmless but should not be used as a hint. Points supplied through checkData follow the same distance rule. If they are placed much farther apart than the brush is wide, each one becomes its own patch and the first missed one is returned, which is still a true missed spot.

The kitchen and sprite tools keep an array with one checker per painter. A tool with several surfaces will therefore have to choose which checker to ask, probably the one with the lowest Progress. I leave that choice with the tools, because this class knows only its own surface. Nothing they use today changes signature or result: the brush test, the count and the end of a stroke behave as before.

A test should lay a known row of points through checkData and pin down the two touches above, including the tie. It should also check that a ring of missed points yields one of its members and not the clean centre, that moving the object moves the reply, and that the method returns false once every point is covered. Asking between two strokes must leave Progress unchanged, and the reply after a newly covered point must not be the old one if that was the point just wiped.

@@ -5,7 +5,8 @@
 /// Sits beside a RenderTexturePainter and tells how much of it has been wiped: it follows the same
 /// strokes with the painter's brush and marks the check points the brush covers. The check points come
 /// from checkData, in this object's local units; without it, a grid over the surface (its BoxCollider2D's
-/// box when it has one, else its sprite), one brush radius apart.
+/// box when it has one, else its sprite), one brush radius apart. It also tells where the largest patch
+/// still missed is, for a hint to the player.
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 
     // Brush radius in world units when no painter is beside this checker.
     private const float DefaultBrushRadius = 0.3f;
+
+    // Missed points this many brush radii apart or less belong to one patch: on the grid, a point's
+    // neighbours along the sides and the diagonals, but not the ones beyond them.
+    private const float PatchLinkRadii = 1.5f;
 
     private List<Vector2> m_points;
     private bool[] m_covered;
@@ -20,6 +25,12 @@
 
     private bool m_hasLast;
     private Vector2 m_last;
+
+    // PatchLinkRadii in local units, taken with the brush the points were laid for.
+    private float m_linkDistance;
+    // The check point to hint at, -1 when none is missed; searched again only when stale.
+    private int m_missedIndex = -1;
+    private bool m_missedStale = true;
 
     /// <summary>
     /// The share of check points covered so far, 0 to 1; 0 while there are none.
@@ -63,6 +74,7 @@
             if (!m_covered[i] && DistanceToSegment(m_points[i], from, local) <= radius) {
                 m_covered[i] = true;
                 m_coveredCount++;
+                m_missedStale = true;
             }
         }
 
@@ -75,6 +87,26 @@
     /// </summary>
     public void EndDraw() {
         m_hasLast = false;
+    }
+
+    /// <summary>
+    /// Finds where wiping is still needed: the check point nearest the middle of the largest missed
+    /// patch, in world space. False when every point is covered or there are none.
+    /// </summary>
+    public bool FindMissedSpot(out Vector3 worldPos) {
+        worldPos = transform.position;
+        if (!BuildPoints()) {
+            return false;
+        }
+        if (m_missedStale) {
+            m_missedIndex = FindLargestPatchCenter();
+            m_missedStale = false;
+        }
+        if (m_missedIndex < 0) {
+            return false;
+        }
+        worldPos = transform.TransformPoint(m_points[m_missedIndex]);
+        return true;
     }
 
     bool BuildPoints() {
@@ -102,6 +134,8 @@
         m_points = new List<Vector2>(data.checkPoints);
         m_covered = new bool[m_points.Count];
         m_coveredCount = 0;
+        m_linkDistance = BrushRadiusLocal() * PatchLinkRadii;
+        m_missedStale = true;
         return m_points.Count > 0;
     }
 
@@ -115,6 +149,56 @@
         return radius / scale;
     }
 
+    // Of patches equal in size the first found wins, so that a hint does not flicker between them.
+    int FindLargestPatchCenter() {
+        bool[] visited = new bool[m_points.Count];
+        List<int> largest = null;
+        for (int i = 0; i < m_points.Count; i++) {
+            if (!m_covered[i] && !visited[i]) {
+                List<int> patch = GrowPatch(i, visited);
+                if (largest == null || patch.Count > largest.Count) {
+                    largest = patch;
+                }
+            }
+        }
+        return largest == null ? -1 : NearestToMiddle(largest);
+    }
+
+    // Gathers the missed points linked to the start point, directly or through one another.
+    List<int> GrowPatch(int start, bool[] visited) {
+        List<int> patch = new List<int>();
+        patch.Add(start);
+        visited[start] = true;
+        // The list grows while it is walked: each point brings in its own neighbours.
+        for (int n = 0; n < patch.Count; n++) {
+            Vector2 from = m_points[patch[n]];
+            for (int i = 0; i < m_points.Count; i++) {
+                if (!m_covered[i] && !visited[i] && Vector2.Distance(from, m_points[i]) <= m_linkDistance) {
+                    visited[i] = true;
+                    patch.Add(i);
+                }
+            }
+        }
+        return patch;
+    }
+
+    // A point of the patch, not its mean: the mean of a bent patch can lie where it is already wiped.
+    int NearestToMiddle(List<int> patch) {
+        Vector2 middle = Vector2.zero;
+        for (int n = 0; n < patch.Count; n++) {
+            middle += m_points[patch[n]];
+        }
+        middle /= patch.Count;
+
+        int nearest = patch[0];
+        for (int n = 1; n < patch.Count; n++) {
+            if (Vector2.Distance(m_points[patch[n]], middle) < Vector2.Distance(m_points[nearest], middle)) {
+                nearest = patch[n];
+            }
+        }
+        return nearest;
+    }
+
     static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b) {
         Vector2 ab = b - a;
         float length2 = ab.sqrMagnitude;
